The computer player never sees a win as anything special. A finished game scores the same plain cell sum as any other position, so the search will pass up wiping out every opposing piece if another line ends a cell or two ahead. It also cannot tell a win found soon from one found later.

Difficulty settings should be able to give finished games a weight: a win counts for more than any cell difference, an earlier win beats a later one, and a loss is put off. Existing settings must score exactly as they do today.

Today `AlphabetaScore` stops at a leaf or a finished game and returns `board.Score`, which is the plain sum of the cells. `IsTerminal` is true when either side has no pieces or no empty cell is left. Once the search stops there, nothing tells a finished game apart from a position still in play. A wipe-out is worth only the pieces the winner happens to hold.

Here is a concrete case. Position A has five cells of 1, no cells of -1 and the rest empty. It is terminal, because the opponent has nothing left, and it scores 5. Position B is still in play, with nine cells of 1 and three of -1, and it scores 6. The maximizer prefers B, so the search throws away an outright win to stay one cell ahead. The reverse also happens: a line where the search's own side is eliminated while holding few empty cells can look no worse than an ordinary bad trade.

There is a second blind spot. The same win scores the same at every depth. If a win is available at once and another shows up two plies deeper, the search has no reason to take the near one. Nothing stops the opponent from escaping in between, so the near win is the safer choice.

I want an optional win weight on the AI. When it is zero, every score must be exactly what it is now, because the game modes build their AIs with `new ABPruning(5, 1)`, `new ABPruning(4, 3)` and `new ABPruning(3, 5)`, and those difficulties should not move. So the two-argument constructor stays and chains to a new three-argument one with a bonus of 0. Whoever tunes the difficulties can then opt in mode by mode.

The scoring rule is the cell sum plus `winner * (m_winBonus + depth)`, applied only when the game has a winner. `depth` is the number of plies still left below the node, so a win reached nearer the root carries more of it and scores higher. For a loss the term is negative and larger near the root, so the losing side prefers lines that lose later. The rule treats both sides alike: a win for -1 comes out more negative when it is found early, and that is what the minimizing side wants. With the bonus at 0 the helper returns `board.Score` immediately. It does not even count the cells again, so the default path stays the same in behaviour.

One alternative would be to change `Board.Score` itself to include a win term. I reject it. `Score` is cached and documented as the cell sum, and tests check `answer.Board.Score < 0` directly on boards. Baking the bonus into it would also make the bonus fixed for every AI rather than per instance. So the weighting belongs in the search, in a private `Evaluate(board, depth)` on `ABPruning`, and the leaf return in `AlphabetaScore` calls it in place of `board.Score`. `RandomTop` scores each candidate by calling `AlphabetaScore` with `m_depth`, so candidate moves pick up the same weighting without any change there. Only its doc comment needs a sentence saying the kept scores include the bonus and that the final pick among kept moves stays random.

To know who won, `Board` gets a `Winner` property that returns 1, -1 or 0. `IsTerminal` already counts pieces of each side and empty cells. Rather than write that loop twice, I move the counting into a private `CountCells` with three `out` parameters and have both properties use it. I declare the variables before the call, because I don't want to rely on `out var` under Unity's compiler. The rules inside `Winner` follow `IsTerminal`'s three conditions. If both sides are empty it is a draw, 0. If only the opponent's count is zero, 1 has won. If only the first player's count is zero, -1 has won. If the grid is full, the sign of `meCount - opponentCount` decides, so an equal split is a draw. A game still in play returns 0. That makes `Evaluate` safe to call at depth 0 on non-terminal leaves: it adds nothing there.

Back to the earlier example with a bonus of 100 at a leaf where `depth` is 0. Position A scores 5 + 100 = 105 and position B still scores 6, so the maximizer now takes the wipe-out. Suppose the same wipe-out is reached one ply above the leaves, with depth 1. It scores 5 + 101 = 106, above the deeper copy. A full-board draw such as 18 cells each way on a 36-cell grid scores 0 with or without the bonus, because `Winner` is 0.

A bonus smaller than the number of cells still tilts the search towards wins, but it does not make them dominate: a cell lead bigger than the bonus can outweigh it. The doc comment says a bonus above the cell count makes any win outrank any cell difference. I leave picking the value to the caller rather than tying it to a grid size that the constructor does not know.

Range checks matter here. A negative bonus would make the AI avoid winning, which is never what anyone means, so the constructor throws `ArgumentOutOfRangeException` for it. Very large values are dangerous because the result has to stay inside `Int32`. Those limits already mean something in this code: `AlphabetaScore` uses `Int32.MinValue` and `Int32.MaxValue` for a side with no moves, and `GetHighest` starts from `Int32.MinValue + 1`. Capping the bonus at one million keeps bonus plus depth plus cell sum far from either end for any realistic grid and depth. The no-move sentinels are untouched, and those results still pass through unchanged.

Alpha-beta itself needs nothing new. The bonus only changes leaf values, and the cutoff logic works on whatever numbers the leaves return. Pool handling is also untouched: `Evaluate` only reads the board it is given and returns no grid.

Some comments become false and need fixing. The inline comment above the leaf return says leaves and finished games score as the plain cell sum, and now that holds only without a bonus. The file header says a position's score is the sum of its cells, so it needs a sentence about the optional weighting. I also give the new field and constructor doc comments that state the zero default and the allowed range.

Tests should check several things. `Winner` should return 1 after a wipe-out of -1, -1 in the mirror case, the sign of the count difference on a full grid, 0 for an equal full grid, and 0 for a game in play. `new ABPruning(size, depth)` must give the same `RandomTop` results as `new ABPruning(size, depth, 0)`. With a bonus, a position where one move eliminates the opponent and another gains more cells should see the elimination ranked first with `ABPruning(1, 1, 100)`. The constructor should throw for -1 and for one above the cap.

@@ -4,7 +4,9 @@
  * Board, scores every child move with AlphabetaScore, keeps the best few and returns one of them
  * at random. Board.GetChildren yields moves lazily, each on a grid cloned from Pool, and those
  * grids go back through Pool.Return once they are scored or dropped. A position's score is the sum
- * of its cells, so a higher score favours the first player.
+ * of its cells, so a higher score favours the first player. An ABPruning built with a win bonus
+ * also pushes the score of a finished game towards its winner, so that winning outright counts for
+ * more than holding a few extra cells.
  */
 using Assets.Assets.Scripts;
 using System;
@@ -22,11 +24,33 @@
 		/// </summary>
 		readonly int m_depth;
 		private readonly System.Random m_random = new System.Random();
+		/// <summary>
+		/// Added to the score of a finished game in the winner's favour, together with the plies
+		/// still left at that point. Zero keeps the plain cell sum everywhere.
+		/// </summary>
+		readonly int m_winBonus;
+		const int MaxWinBonus = 1000000;
 
 		public ABPruning(int size, int depth)
-		{
+			: this(size, depth, 0)
+		{
+		}
+
+		/// <summary>
+		/// winBonus weights finished games: a win scores the cell sum plus winBonus plus the
+		/// remaining depth, a loss the cell sum minus the same, and a draw the plain cell sum. A
+		/// bonus larger than the number of cells makes any win outrank any cell difference.
+		/// </summary>
+		public ABPruning(int size, int depth, int winBonus)
+		{
+			if (winBonus < 0 || winBonus > MaxWinBonus)
+			{
+				throw new ArgumentOutOfRangeException("winBonus", winBonus,
+					"The win bonus must be between 0 and " + MaxWinBonus + ".");
+			}
 			m_size = size;
 			m_depth = depth;
+			m_winBonus = winBonus;
 		}
 
 		/// <summary>
@@ -37,11 +61,12 @@
 		/// </summary>
 		private int AlphabetaScore(Board board, int depth, int a, int b, bool maximizingPlayer)
 		{
-			// Leaves and finished games score as the plain cell sum; for example, 12 cells of 1
-			// and 9 of -1 score 3.
+			// Without a win bonus, leaves and finished games score as the plain cell sum; for
+			// example, 12 cells of 1 and 9 of -1 score 3. With a bonus, a finished game is pushed
+			// towards its winner, more so the nearer it is to the root.
 			if (depth == 0 || board.IsTerminal)
 			{
-				return board.Score;
+				return Evaluate(board, depth);
 			}
 			int bestScore;
 			if (maximizingPlayer)  // Me
@@ -101,7 +126,8 @@
 		/// <summary>
 		/// The caller's grid is wrapped without cloning and stays the caller's. When
 		/// maximizingPlayer is false, which is the default, the moves with the lowest scores are
-		/// kept. Returns null when that side has no legal move.
+		/// kept. Returns null when that side has no legal move. The scores used to rank moves
+		/// include the win bonus, if any; the pick among the kept moves stays random.
 		/// </summary>
 		public Move RandomTop(int[,] cells, bool maximizingPlayer = false)
 		{
@@ -212,6 +238,29 @@
 			}
 
 			return highestIndex;
+		}
+
+		/// <summary>
+		/// The cell sum, moved towards the winner of a finished game by the win bonus plus the
+		/// remaining depth. A win found nearer the root therefore scores higher than the same win
+		/// found deeper, and a loss is put off as long as possible. Draws and games still in play
+		/// keep the plain cell sum.
+		/// </summary>
+		private int Evaluate(Board board, int depth)
+		{
+			var score = board.Score;
+			if (m_winBonus == 0)
+			{
+				return score;
+			}
+
+			var winner = board.Winner;
+			if (winner == 0)
+			{
+				return score;
+			}
+
+			return score + winner * (m_winBonus + depth);
 		}
 	}
 
@@ -332,27 +381,66 @@
 		{
 			get
 			{
-				var meCount = 0;
-				var opponentCount = 0;
-				var emptyCount = 0;
-
-				foreach (var cell in Cells)
-				{
-					if (cell < 0)
-					{
-						opponentCount++;
-					}
-					else if (cell > 0)
-					{
-						meCount++;
-					}
-					else
-					{
-						emptyCount++;
-					}
-				}
+				int meCount, opponentCount, emptyCount;
+				CountCells(out meCount, out opponentCount, out emptyCount);
 
 				return meCount == 0 || opponentCount == 0 || emptyCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// 1 or -1 for the side that has won a finished game, 0 for a draw or a game still in
+		/// play. A side wins by taking every opposing piece, or by holding more cells once the
+		/// grid is full.
+		/// </summary>
+		public int Winner
+		{
+			get
+			{
+				int meCount, opponentCount, emptyCount;
+				CountCells(out meCount, out opponentCount, out emptyCount);
+
+				if (meCount == 0 && opponentCount == 0)
+				{
+					return 0;
+				}
+				if (opponentCount == 0)
+				{
+					return 1;
+				}
+				if (meCount == 0)
+				{
+					return -1;
+				}
+				if (emptyCount == 0)
+				{
+					return Math.Sign(meCount - opponentCount);
+				}
+
+				return 0;
+			}
+		}
+
+		private void CountCells(out int meCount, out int opponentCount, out int emptyCount)
+		{
+			meCount = 0;
+			opponentCount = 0;
+			emptyCount = 0;
+
+			foreach (var cell in Cells)
+			{
+				if (cell < 0)
+				{
+					opponentCount++;
+				}
+				else if (cell > 0)
+				{
+					meCount++;
+				}
+				else
+				{
+					emptyCount++;
+				}
 			}
 		}
 
